FSign offers "Pobierz UPO" when it is opened again for a return that has already been accepted, but nothing checks what that offer leads to. The tests always reach the UPO by sending first, so asking the gateway again for the UPO of a sent return is never exercised, and nothing checks that such a request leaves the grid, the listing and the printout consistent. The offer is also only checked after signing with authorisation data, never after signing with a certificate. Both gaps should be covered, since fetching the UPO again is a user-facing path.

Today SendAndFetchUpo mirrors FSign.WyslijDeklaracje. It builds the gateway from the program's own configuration and sends the signed return. SignType 1 goes through ServUnsignDocSend and any other value through ServDocSend. It then polls ServGetUPO while the code lies from 201 to 399, at most six times. Every test that reaches a UPO goes through this send. AcceptedWithUpo then calls ServReadUPO and checks several things: the U_ file, the grid cells, the reference number drawn on a blank bitmap, and the row that ProgramTests.Listed reports.

The authorisation-data test ends by opening FSign a second time and reading the text of its private S4 button. The expected text is "Pobierz UPO", so the program plainly has a second route to the UPO for a return that is already sent. No test follows that route. Nothing checks that the gateway answers a fresh UPO request for an accepted return, that ServReadUPO copes with reading it a second time, or that the state survives: the reference number, StatKod "1" and "Dokument przyjęty" should not be disturbed. The certificate test also stops after AcceptedWithUpo, so the "Pobierz UPO" offer is only known to hold for SignType 1.

The cleanest way to reach the gateway without sending is to reuse what SendAndFetchUpo already does. Copying its body would duplicate the configuration lookup, the RichTextBox with its forced handle, and the polling loop with its comment about bounds. I would rather turn the body into one method, Exchange(form, send). SendAndFetchUpo becomes Exchange(form, true), so every existing caller gets exactly what it gets today. A new FetchUpoAgain is Exchange(form, false). The only difference lies in the first call. With send, the choice between ServUnsignDocSend and ServDocSend is unchanged. Without it, the first call is ServGetUPO itself.

I considered giving SendAndFetchUpo a boolean parameter with a default value. A call reading SendAndFetchUpo(form, false) would say the opposite of what it does, though, so two well-named wrappers around one private method read better.

The polling loop stays as it is, and its comment stays true. The loop itself still polls at most six times, and a code of 200, or one outside 201 to 399, still skips it. On the fetch-again path the first ServGetUPO sits outside the loop. There can therefore be up to seven requests in all, but the comment only talks about the loop.

Some examples show what the fetch-again path gives. If the gateway answers the first ServGetUPO with 200, the loop is skipped and FetchUpoAgain returns 200 without another request. If it answers 301 and then 200, the loop runs once and 200 comes back. If it answers 403, 403 is returned at once. Through SendAndFetchUpo the same gateway behaviour gives the same results as before, because with send true the code takes the old branches.

I probably cannot know for certain that the test gateway answers 200 at once for a UPO it has already issued. The test should not depend on that, and it doesn't. It only asserts that the final code is 200, and the loop absorbs up to six intermediate 3xx answers.

The printout check needs care. AcceptedWithUpo saves a blank white 640×120 bitmap under html and later looks for dark pixels, with x from 440 over 200 columns and y from 50 over 40 rows. After a first successful read that bitmap already carries the reference number. If the new test simply looked again, it would pass even if the second ServReadUPO drew nothing. So I split the blanking into BlankPrintout(uid), which saves the white bitmap and returns its path. The pixel search becomes ReferenceDrawn(bmp). AcceptedWithUpo calls both, with the same size, colour, file name and pixel window as now, so its checks do not loosen. The new test blanks the printout again before fetching. Any dark pixel it then finds can only come from the second reading.

The reflection dance that opens FSign, pumps messages, reads S4 and closes the form in a finally moves into Offered(form), which returns the button's text. The authorisation-data test asserts "Pobierz UPO" through it, exactly as before, so no check is lost. The certificate test gains the same assertion after AcceptedWithUpo, which pins the offer for SignType 2 as well. I keep these calls in the tests and out of AcceptedWithUpo. Opening FSign may well touch Lib or the grid selection, and the new test must fetch the UPO before anything of the sort happens.

The new test signs with authorisation data, because that path needs no certificate store and is cheaper than the certmgr setup. It goes through AcceptedWithUpo and remembers the reference number from the grid. Then it blanks the printout, calls FetchUpoAgain and expects 200, and calls ServReadUPO and expects 1, as the first reading does.

After that it checks several things against the remembered reference: the U_ file's NumerReferencyjny, the grid's NrReferencyjny and the Listed row's NrReferencyjny. It also checks that StatKod is still "1" in both the grid and the listing, and that StatusPrzetworzenia still reads "Dokument przyjęty". Finally it asserts that FSign still offers "Pobierz UPO" rather than a new send.

The test leaves DataWyslania alone. Whether a second reading may refresh it is not something the visible code settles, and the existing non-empty check in AcceptedWithUpo already covers it once. The test does not delete the U_ file before fetching either. It is probably written by ServGetUPO, but that still has to be checked, and the reference comparisons are meaningful either way, because the file must hold the same number after the second read.

The remaining tests need no change. The rejected-signature test still calls SendAndFetchUpo and still expects 403 with no U_ file, since with send true the first call is still the send. Imported, Index and Cell are untouched. The new helpers are private statics of this test class, so nothing elsewhere in the program can depend on them.

@@ -37,7 +37,15 @@
     static string Cell(Form1 form, string column) => Convert.ToString(form.dGDoc[column, Index(form)].Value);
 
     /// <summary>What FSign.WyslijDeklaracje does once a return is signed: send, poll for the UPO, read it.</summary>
-    static int SendAndFetchUpo(Form1 form)
+    static int SendAndFetchUpo(Form1 form) => Exchange(form, true);
+
+    /// <summary>
+    /// What fetching the UPO again comes to for a return that has already been sent: nothing is
+    /// sent, and the first call to the gateway is ServGetUPO.
+    /// </summary>
+    static int FetchUpoAgain(Form1 form) => Exchange(form, false);
+
+    static int Exchange(Form1 form, bool send)
     {
         var lib = form.Lib;
         var gate = lib.ServConnect(lib.ServProfile());
@@ -49,9 +57,11 @@
         // Handle is read so the box has a window before the send path writes to it, as with the
         // grid in Imported.
         var handle = status.Handle;
+        // Without send, nothing goes out and the UPO is asked for straight away. With it,
         // SignType 1, which the authorisation-data test sees in the grid, is sent by
         // ServUnsignDocSend; any other value is sent by ServDocSend.
-        int code = lib.SignType == 1 ? lib.ServUnsignDocSend(lib.PD, gate, status, form.dGDoc) : lib.ServDocSend(lib.PD, gate, status, form.dGDoc);
+        int code = !send ? lib.ServGetUPO(lib.PD, gate, status, form.dGDoc)
+            : lib.SignType == 1 ? lib.ServUnsignDocSend(lib.PD, gate, status, form.dGDoc) : lib.ServDocSend(lib.PD, gate, status, form.dGDoc);
         // Polls at most six times while the code lies from 201 to 399. For example, 301 then 200
         // stops after one poll and returns 200. A code of 200, or one outside that range such as
         // 403, skips the loop.
@@ -62,14 +72,7 @@
 
     static void AcceptedWithUpo(Form1 form, string uid)
     {
-        // A blank white 640×120 bitmap is saved under html; after ServReadUPO, dark pixels in it
-        // show that the reference number was drawn there.
-        string bmp = Path.Combine(App.Folder(uid), "html", "2_1.1_1.bmp");
-        using (var blank = new System.Drawing.Bitmap(640, 120))
-        {
-            using (var g = System.Drawing.Graphics.FromImage(blank)) g.Clear(System.Drawing.Color.White);
-            blank.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
-        }
+        string bmp = BlankPrintout(uid);
 
         Assert.Equal(200, SendAndFetchUpo(form));
         Assert.Equal(1, form.Lib.ServReadUPO(form.Lib.PD, form.dGDoc));
@@ -82,13 +85,46 @@
         Assert.Equal("1", Cell(form, "StatKod"));
         Assert.Equal("Dokument przyjęty", Cell(form, "StatusPrzetworzenia"));
         Assert.NotEqual("", Cell(form, "DataWyslania"));
-        using (var printout = new System.Drawing.Bitmap(bmp))     // the reference number drawn on the printout
-            Assert.Contains(Enumerable.Range(440, 200), x => Enumerable.Range(50, 40).Any(y => printout.GetPixel(x, y).R < 128));
+        ReferenceDrawn(bmp);
         // ProgramTests.Listed's row must agree with the form's grid on StatKod and the reference
         // number.
         var row = ProgramTests.Listed(uid);
         Assert.Equal("1", row.Cells["StatKod"].Value);
         Assert.Equal(Cell(form, "NrReferencyjny"), row.Cells["NrReferencyjny"].Value);
+    }
+
+    /// <summary>
+    /// A blank white 640×120 bitmap is saved under html; after ServReadUPO, dark pixels in it
+    /// show that the reference number was drawn there.
+    /// </summary>
+    static string BlankPrintout(string uid)
+    {
+        string bmp = Path.Combine(App.Folder(uid), "html", "2_1.1_1.bmp");
+        using (var blank = new System.Drawing.Bitmap(640, 120))
+        {
+            using (var g = System.Drawing.Graphics.FromImage(blank)) g.Clear(System.Drawing.Color.White);
+            blank.Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
+        }
+        return bmp;
+    }
+
+    static void ReferenceDrawn(string bmp)
+    {
+        using (var printout = new System.Drawing.Bitmap(bmp))     // the reference number drawn on the printout
+            Assert.Contains(Enumerable.Range(440, 200), x => Enumerable.Range(50, 40).Any(y => printout.GetPixel(x, y).R < 128));
+    }
+
+    /// <summary>
+    /// Opens FSign over the form as a user would and returns the text of its S4 button, which
+    /// for a return already sent offers to fetch the UPO.
+    /// </summary>
+    static string Offered(Form1 form)
+    {
+        var sign = new FSign { Lib = form.Lib, Agenda = form };
+        sign.Show();
+        Application.DoEvents();
+        try { return ((Button)typeof(FSign).GetField("S4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sign)).Text; }
+        finally { sign.Close(); }
     }
 
     [Fact]
@@ -109,11 +145,7 @@
         AcceptedWithUpo(form, uid);
 
         // A second opening of FSign offers to fetch the UPO again instead of sending.
-        var sign = new FSign { Lib = form.Lib, Agenda = form };
-        sign.Show();
-        Application.DoEvents();
-        try { Assert.Equal("Pobierz UPO", ((Button)typeof(FSign).GetField("S4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sign)).Text); }
-        finally { sign.Close(); }
+        Assert.Equal("Pobierz UPO", Offered(form));
     }
 
     [Fact]
@@ -129,6 +161,35 @@
         Assert.EndsWith("E_" + uid + ".xml", label.Text);
         form.tabControlDoc.SelectedTab = form.tabControlDoc.TabPages["tPodgladRozliczenia"];
         Assert.EndsWith(uid + ".html", label.Text);
+    }
+
+    [Fact]
+    public void TheUpoOfAnAcceptedReturnCanBeFetchedAgain()
+    {
+        var form = Imported(out string uid);
+        Assert.True(form.Lib.Podpis_Deklaracja_DaneAutoryzujace(form.dGDoc, Index(form), "ID: 80031512345", 48250.00m));
+        AcceptedWithUpo(form, uid);
+        string reference = Cell(form, "NrReferencyjny");
+
+        // The printout is blanked again, so the reference number found on it below comes from the
+        // second reading and not from the first.
+        string bmp = BlankPrintout(uid);
+        Assert.Equal(200, FetchUpoAgain(form));
+        Assert.Equal(1, form.Lib.ServReadUPO(form.Lib.PD, form.dGDoc));
+
+        var upo = XDocument.Load(Path.Combine(App.Folder(uid), "U_" + uid + ".xml"));
+        XNamespace p = "http://e-deklaracje.mf.gov.pl/Repozytorium/Definicje/Potwierdzenie/";
+        Assert.Equal(reference, upo.Root.Element(p + "NumerReferencyjny").Value);
+        Assert.Equal(reference, Cell(form, "NrReferencyjny"));
+        Assert.Equal("1", Cell(form, "StatKod"));
+        Assert.Equal("Dokument przyjęty", Cell(form, "StatusPrzetworzenia"));
+        ReferenceDrawn(bmp);
+        var row = ProgramTests.Listed(uid);
+        Assert.Equal("1", row.Cells["StatKod"].Value);
+        Assert.Equal(reference, row.Cells["NrReferencyjny"].Value);
+
+        // Fetching again leaves the return sent: FSign still offers the UPO, not a new send.
+        Assert.Equal("Pobierz UPO", Offered(form));
     }
 
     static System.Security.Cryptography.X509Certificates.X509Certificate2 CertificateFromTheStore()
@@ -157,6 +218,8 @@
         Assert.Contains("80031512345", File.ReadAllText(Path.Combine(App.Folder(uid), "X_" + uid + ".xml")));
         Assert.Equal("2", Cell(form, "SignType"));
         AcceptedWithUpo(form, uid);
+        // A return signed with a certificate is offered the UPO on a second opening of FSign too.
+        Assert.Equal("Pobierz UPO", Offered(form));
     }
 
     [Fact]
